A check-box field can misreport its selection. If the incoming value lists an option id twice, deselecting that option once leaves it selected, so it still goes out with the answers and a required field counts as filled. Separately, a field built from an API model that already holds a list shares that list, so ticking a box silently alters the source model, and any API model produced from the field keeps changing afterwards. Each selected id should count once, deselecting should always clear it, and selections should never be shared with API models. A null value must stay null.

The model promises in its header that AddSelectedValue and RemoveSelectedValue keep the list free of duplicates. That holds only if the list is free of duplicates to begin with, and nothing guarantees it. The constructor converts a JArray with ToObject, which keeps every element, or assigns model.Value as it stands. Whatever repeats arrive in the data therefore become the field's starting selection.

The place where this hurts is RemoveSelectedValue. It checks Contains and then calls Remove, and List<int>.Remove drops only the first match. Take a value of [5,5,9]. Today Value starts as 5, 5, 9, and removing 5 leaves 5, 9, so GetFieldDataModel puts out an array that still holds the option the user has just cleared. With the new lines Value starts as 5, 9, removing 5 leaves 9, and the array holds only 9.

Validation inherits the same error. For an editable, required field whose value is [5,5], removing 5 leaves one element today, so the Count == 0 test is false and no message comes back, although the user has deselected the only option. Once the constructor drops the repeat, the same removal empties the list and the message that at least one option must be selected is returned. The condition in Validate is right as it is; it was merely counting a leftover.

The second weakness is ownership. In the else branch the constructor takes the very list that the API model holds. If that list contains 3 and the user ticks 7, the source model's list becomes 3, 7 as well, because both names point at one object. In the JArray branch ToObject builds a fresh list, so the source stays untouched. Whether an edit leaks back depends on how the model happened to be created, which no caller can sensibly rely on. ToCustomFieldApiModel has the mirror image of this: it assigns Value itself to the result, so a model taken as a snapshot goes on following later ticks.

Both problems come down to how the selection crosses the boundary of this class, so I want one small private helper, CopySelection, that returns a new list with each id once, and I use it on the way in and on both ways out. The constructor first settles what it received into a local List<int>, with the same two branches as now, and then copies it. Keeping the local typed also means the helper is called with an ordinary List<int>, and the conversion from model.Value happens at a plain assignment just as it does today.

I considered fixing only RemoveSelectedValue by dropping every match. That would cure deselection, but a field the user never touches would still pass repeated ids on, and the sharing would remain. Cleaning only in the constructor has the opposite gap: Value is a public List<int>, so code holding the field can add to it directly and bring a repeat back in. I therefore do both, with RemoveAll in place of the Contains and Remove pair. RemoveAll on an absent id does nothing, so the guard is no longer needed.

Order deserves care. The ids probably have no meaningful order, but there is no reason to disturb it, so the helper walks the list and keeps the first occurrence of each id, using a HashSet<int> to spot repeats. I prefer that to LINQ's Distinct, whose documentation does not promise an ordered result, and it needs no extra import. A list without repeats comes out with the same ids in the same sequence, so ordinary data such as [3,7] gives the same 3 and 7 as before.

Null must survive. GetFieldDataModel deliberately passes a null Value on as null and not as an empty array, and the receiving side may well distinguish the two. The helper returns null for null, and the null-conditional before ToArray stays in place. An empty list stays an empty list, only a different instance. RemoveSelectedValue still creates a list when Value is null, as it does now.

For callers, Value remains a List<int>, or null, with the same accessors. The client code that casts box.Value to nullable ints and the code that calls AddSelectedValue carry on as before. What a caller could notice is that the list is no longer the same object as the one in the API model, on either side. I should still check that no screen edits a field and then reads the original API model without going through ToCustomFieldApiModel. Such code would already fail for values that came in as a JArray, so it is unlikely. I leave Options alone, since the concern here is the selection.

Tests should pin down a JArray of [5,5,9] followed by removing 5, expecting only 9 in Value and in the field data. A required, editable field given [5,5] should report its message after one removal. A model built with a List<int> holding 3 should still hold only 3 after the field adds 7, and a model returned from ToCustomFieldApiModel should not change when the field does. Finally, a null value should come out as null from both conversions, and [3,7] should keep its order.

@@ -1,7 +1,10 @@
 /*
  * Holds a check-box custom field's selected option ids as a list of ints and converts between that
  * list and the API model. The constructor turns a JSON array value into a List<int>, and otherwise
- * takes the value as it stands. AddSelectedValue and RemoveSelectedValue keep the list free of
+ * takes the list it is given; either way the field keeps its own copy with repeated ids dropped.
+ * What GetFieldDataModel and ToCustomFieldApiModel hand out is a copy too, so a selection is never
+ * shared with an API model. A null value is passed on as null.
+ * AddSelectedValue and RemoveSelectedValue keep the list free of
  * duplicates and create it when it is null. Validate reports a message only when the field is
  * editable, required and has nothing selected.
  */
@@ -25,19 +28,24 @@
         {
             // A JArray from JSON parsing is converted by ToObject, so [3,7] becomes a List<int>
             // holding 3 and 7.
+            List<int> received;
             if (model.Value is JArray jArray)
-                Value = jArray.ToObject<List<int>>();
+                received = jArray.ToObject<List<int>>();
             else
-                Value = model.Value;
+                received = model.Value;
+
+            // The field works on its own list, so ticking a box never reaches back into the model
+            // it was built from, and [5,5] starts out as a single 5.
+            Value = CopySelection(received);
             Options = model.Options;
         }
 
         public override FieldDataModel GetFieldDataModel()
         {
             var result = base.GetFieldDataModel();
-            // The null-conditional keeps a null Value as null instead of turning it into an empty
-            // array.
-            result.Value = Value?.ToArray();
+            // CopySelection and the null-conditional both keep a null Value as null instead of
+            // turning it into an empty array, and each id goes out once.
+            result.Value = CopySelection(Value)?.ToArray();
             return result;
         }
 
@@ -45,7 +53,8 @@
         {
             var result = base.ToCustomFieldApiModel();
             result.Options = Options;
-            result.Value = Value;
+            // A copy, so later ticks on this field leave the returned model as it was.
+            result.Value = CopySelection(Value);
             return result;
         }
 
@@ -67,8 +76,9 @@
             if (Value == null)
                 Value = new List<int>();
 
-            if (Value.Contains(fieldOptionId))
-                Value.Remove(fieldOptionId);
+            // RemoveAll rather than Remove: Value is a plain list that callers can add to, and an
+            // id that got in twice must not stay selected after it is removed.
+            Value.RemoveAll(id => id == fieldOptionId);
         }
 
         /// <summary>
@@ -88,5 +98,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies a list of option ids, keeping the first of any repeated id and the order they
+        /// came in. Null stays null, so a missing value is still told apart from an empty one.
+        /// </summary>
+        private static List<int> CopySelection(List<int> selection)
+        {
+            if (selection == null)
+                return null;
+
+            var seen = new HashSet<int>();
+            var copy = new List<int>(selection.Count);
+            foreach (var fieldOptionId in selection)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(fieldOptionId))
+                    copy.Add(fieldOptionId);
+            }
+
+            return copy;
+        }
     }
 }
